The LED mode test writes straight into the machine's registry under the CommunicationLED key and never puts anything back. Every run permanently overwrites the panel's stored LED modes with whatever the test chose, or creates values that were not there before. The tests should leave those values as they found them, restoring previous values and removing ones that did not exist. Coverage is also thin: nothing checks that writing a group a second time replaces its mode while the other group's value stays intact.

Today `LEDMode_IsKeptPerGroup` calls `PanelLEDFunction.SetLEDMode` for the communication group with 6 and for the LAN group with 2. It then reads `ModeOfLED_1` and `ModeOfLED_2` back through `Registry.GetValue` on the full HKEY_LOCAL_MACHINE path held in a method-local `const string key`. Nothing afterwards undoes those writes. On a development or test machine that is also a real panel, each run leaves the communication LED in mode 6 and the LAN LED in mode 2. Those values are stored settings the configuration window reads back later, so a test run silently changes how the device behaves.

The setting tests already avoid this kind of leak. They put the `PanelService` in a `using` block so it is torn down after the last round trip. The registry test deserves the same discipline: take a snapshot before writing and restore it in a `finally`, so a failing assertion still puts things back.

I considered a `Registry.SetValue`-only restore, but it does not cover the case where a value did not exist before the test. `Registry.GetValue` returns null for a missing value (the existing test passes null as the default), and restoring "null" has to mean deleting the value. That needs a writable handle. I use `Registry.LocalMachine.OpenSubKey` with the subkey path and call `DeleteValue(name, false)`, so a value that is already gone raises nothing. To avoid spelling the path twice, I hoist it to two class-level constants: the subkey under HKEY_LOCAL_MACHINE, and the full path built from it. The local `key` constant goes away and both LED tests share the pair.

When a previous value exists, `Registry.SetValue` with the saved object infers the kind from the value's type. An `int` goes back as a DWORD and a string goes back as a string. LED modes are probably DWORDs, given that the test compares them as integers after `Convert.ToInt32`, so the round trip keeps their kind. The restore needs the same HKLM write rights the test already needs to call `SetLEDMode`, so it adds no new requirement on the machine running the suite.

Here is an example. Suppose the machine holds `ModeOfLED_1` = 1 and has no `ModeOfLED_2`. Under the present lines, after the test runs `ModeOfLED_1` is 6 and `ModeOfLED_2` exists with 2. Under the new lines the assertions see the same 6 and 2, and the test then leaves `ModeOfLED_1` at 1 and removes `ModeOfLED_2` again. If an assertion fails, the `finally` still restores both.

The second gap is about rewriting. The existing test shows that writing two different groups lands in two different values. It does not show that writing the same group again replaces its value rather than, say, appending or landing somewhere else, or that it leaves the other group alone. I add a case that sets communication to 6, LAN to 6, then LAN to 2. It expects `ModeOfLED_1` to stay 6 and `ModeOfLED_2` to read 2. I reuse only the mode numbers the existing test already writes, since 6 and 2 are known to be accepted. Mode numbers are probably shared across groups, so writing 6 to the LAN group should be valid. Because the two groups end on different values, a rewrite that leaked into the other group would fail the assertion. This case snapshots and restores the same two values.

The file's header comment describes three tests and what each checks. It has to mention the fourth and say that both LED tests restore the registry, or it becomes false. Nothing else changes. The service-based round trips, the socket precondition test, the value names, the group enum members and the asserted numbers stay exactly as they are, and every existing check is kept.

The restore helper itself should only ever run in `finally` blocks, so a test body's exception is never swallowed. `DeleteValue` with `false` and the null-conditional on the opened key mean a missing key does not throw during cleanup. A cleanup exception would otherwise mask the real failure.

@@ -3,7 +3,8 @@
  * codes and stored values they return. The setting tests write a value, read it back and compare,
  * inside a `using` block that keeps a `PanelService` alive. A second test checks that a write
  * fails when no service socket exists. A third checks the registry values that LED modes are
- * stored in.
+ * stored in, and a fourth that rewriting one group's mode leaves the other group's value alone.
+ * Both LED tests put the registry values back as they found them, so the machine's modes survive.
  */
 using MCUInterface;
 using Microsoft.Win32;
@@ -23,6 +24,26 @@
         /// express.
         /// </summary>
         private delegate int GetSetting(ref int value);
+
+        private const string LEDSubKey = "SOFTWARE\\SELMERIA\\PanelConfig\\CommunicationLED";
+        private const string LEDKey = "HKEY_LOCAL_MACHINE\\" + LEDSubKey;
+
+        /// <summary>
+        /// Puts an LED value back as it was before a test wrote it, or removes it if it did not
+        /// exist then.
+        /// </summary>
+        private static void RestoreLEDValue(string name, object previous)
+        {
+            if (previous != null)
+            {
+                Registry.SetValue(LEDKey, name, previous);
+                return;
+            }
+            using (var opened = Registry.LocalMachine.OpenSubKey(LEDSubKey, true))
+            {
+                opened?.DeleteValue(name, false);
+            }
+        }
 
         private static void SetThenGet(Func<int, int> set, GetSetting get, int value)
         {
@@ -67,14 +88,45 @@
         [Fact]
         public void LEDMode_IsKeptPerGroup()
         {
-            const string key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\SELMERIA\\PanelConfig\\CommunicationLED";
-            // Two groups are written so the test shows that one group's mode does not overwrite
-            // the other's value under the shared key.
-            PanelLEDFunction.SetLEDMode((int)PanelLEDFunction.DefLEDGroup.LED_GROUP_COMMUNICATION, 6);
-            PanelLEDFunction.SetLEDMode((int)PanelLEDFunction.DefLEDGroup.LED_GROUP_LAN, 2);
+            object communication = Registry.GetValue(LEDKey, "ModeOfLED_1", null);
+            object lan = Registry.GetValue(LEDKey, "ModeOfLED_2", null);
+            try
+            {
+                // Two groups are written so the test shows that one group's mode does not overwrite
+                // the other's value under the shared key.
+                PanelLEDFunction.SetLEDMode((int)PanelLEDFunction.DefLEDGroup.LED_GROUP_COMMUNICATION, 6);
+                PanelLEDFunction.SetLEDMode((int)PanelLEDFunction.DefLEDGroup.LED_GROUP_LAN, 2);
 
-            Assert.Equal(6, Convert.ToInt32(Registry.GetValue(key, "ModeOfLED_1", null)));
-            Assert.Equal(2, Convert.ToInt32(Registry.GetValue(key, "ModeOfLED_2", null)));
+                Assert.Equal(6, Convert.ToInt32(Registry.GetValue(LEDKey, "ModeOfLED_1", null)));
+                Assert.Equal(2, Convert.ToInt32(Registry.GetValue(LEDKey, "ModeOfLED_2", null)));
+            }
+            finally
+            {
+                RestoreLEDValue("ModeOfLED_1", communication);
+                RestoreLEDValue("ModeOfLED_2", lan);
+            }
+        }
+
+        [Fact]
+        public void LEDMode_RewritingAGroup_LeavesTheOtherGroup()
+        {
+            object communication = Registry.GetValue(LEDKey, "ModeOfLED_1", null);
+            object lan = Registry.GetValue(LEDKey, "ModeOfLED_2", null);
+            try
+            {
+                // The LAN group is written twice with different modes; only its value may change.
+                PanelLEDFunction.SetLEDMode((int)PanelLEDFunction.DefLEDGroup.LED_GROUP_COMMUNICATION, 6);
+                PanelLEDFunction.SetLEDMode((int)PanelLEDFunction.DefLEDGroup.LED_GROUP_LAN, 6);
+                PanelLEDFunction.SetLEDMode((int)PanelLEDFunction.DefLEDGroup.LED_GROUP_LAN, 2);
+
+                Assert.Equal(6, Convert.ToInt32(Registry.GetValue(LEDKey, "ModeOfLED_1", null)));
+                Assert.Equal(2, Convert.ToInt32(Registry.GetValue(LEDKey, "ModeOfLED_2", null)));
+            }
+            finally
+            {
+                RestoreLEDValue("ModeOfLED_1", communication);
+                RestoreLEDValue("ModeOfLED_2", lan);
+            }
         }
     }
 }
